The part report never says how many parts it lists, or which template and which set (referenced or not referenced) the list was built for. With a long list the user has to count rows by hand. The checkbox can also be toggled after Update without the tree changing, so the screen can suggest a set other than the one shown. Add a short line above the tree giving the number of listed parts, whether they are or are not referenced, and the template name. It should stay correct after parts are deleted, retired or re-activated from the list.

Today RefreshDisplay works out which parts to show and fills tvParts with one root node per part. Nothing on the form reports how many nodes that produced. The label at the top only says "Select a ... Template to Check", and the checkbox text describes whatever the box currently says, not what the tree holds. The delete and retire handlers remove nodes one at a time after the report is built, so the row count changes during a session too. A user who wants to know "how many parts does this template not cover" has to count rows in the grid.

There is a second, quieter gap. cbShowNotUsed is bound to a setting with OnPropertyChanged, but the tree is only rebuilt by RefreshDisplay when Update is clicked. Toggling the box therefore leaves the tree showing the old set while the checkbox suggests the new one. The same goes for the combo: picking another template changes nothing until Update. A count line that describes what was actually built answers both needs at once.

So I want a label just above the tree, between the checkbox (which sits at y 71 with height 20) and the tree (which starts at y 114). I place it at (12, 95), 605 wide to match the tree, and anchor it Top, Left and Right so it stretches with the tree. It follows the designer style of lblTemplate: a transparent-background Appearance, created in the top block, configured in its own commented section, and added to Controls. It has no initial text, so before the first Update it is blank, which matches the empty tree.

The text must describe the build, not the current control state. If UpdatePartCount read cbShowNotUsed.Checked or the combo directly, a toggle followed by a retire would relabel the old list wrongly. So RefreshDisplay records two fields once it has selectedBT: listedTemplateName from selectedBT.Name (Name is the combo's DisplayMember, so the property exists) and listedNotUsed from cbShowNotUsed.Checked. The early return when nothing is selected happens before that, so the previous label and tree stay consistent with each other.

The new UpdatePartCount method takes tvParts.Nodes.Count, chooses "Part" or "Parts", and builds text such as "3 Parts not referenced by X" or "1 Part referenced by X". Counting tree nodes instead of the filtered PartList is deliberate. The catch in RefreshDisplay keeps nodes added before an exception, and the handlers remove nodes afterwards, so the tree is the only thing the count can truthfully describe. For the same reason I call it inside the finally, right after EndUpdate, so it runs even when filling throws. I update the comment there to say so.

The other thing that has to change is every place that shrinks the tree. tsmiDeletePart_Click removes the node after p.Delete(), so the call goes straight after that Remove. tsmiRetirePart_Click has two branches. Each removes the selected nodes in a second pass and then shows a message, so the call goes between the removal loop and the MessageBox, so the label is already right when the message appears. The cancel path in the retire branch returns before any node is removed, so the count is unchanged and still correct there. The Properties handler does not change the tree, so it needs nothing.

I considered a status bar or putting the count in the form's title. The form has no status strip, and the title "Part Report" is probably what FormMain's window handling expects to see. A label next to the controls that drive the report is the least surprising choice. I also considered showing the count as a message after Update, but a dialog on every refresh would be a nuisance and would go stale after a delete.

To take an example, with parts 1, 2 and 3, template "Std" listing {2}, and the box unchecked: today the tree shows part 2 and nothing states a count. Under the new lines the label reads "1 Part referenced by Std". Check the box and click Update: the tree shows parts 1 and 3, and the label reads "2 Parts not referenced by Std". If the user then unchecks the box without clicking Update and retires part 3, the label reads "1 Part not referenced by Std". That is still true of the tree, even though the checkbox now says otherwise.

Edge cases: a template whose set is empty gives "0 Parts referenced by Std", which is more useful than a blank grid. With no templates at all, RefreshDisplay returns early and the label stays blank. Delete and retire cannot run before the first Update because there are no nodes, so the handlers never call UpdatePartCount while listedTemplateName is still null. Nothing about the export, the setting binding or the saved template choice changes.

A test should pin down the label after Update for both checkbox states and check the singular and plural wording. It should also confirm that the label drops by one after a delete, and by the selection size after a retire or re-activate. It should check that a cancelled retire dialog leaves the label unchanged, and that toggling the checkbox without Update does not alter the label text.

@@ -47,6 +47,15 @@
         /// </summary>
         private Infragistics.Win.Misc.UltraButton bnOK;
         private Infragistics.Win.Misc.UltraButton bnExport;
+        /// <summary>
+        /// Shows how many Parts the tree currently lists, whether they are or are not referenced,
+        /// and the template the list was built for. Blank until the first Update.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel lblPartCount;
+        // Template name and checkbox state captured by the last RefreshDisplay, so the count line
+        // describes the list as built rather than the current control state.
+        private string listedTemplateName;
+        private bool listedNotUsed;
         private ContextMenuStrip cmsOptions;
         private ToolStripMenuItem tsmiRetirePart;
         private ToolStripMenuItem tsmiDeletePart;
@@ -94,6 +103,10 @@
             // The combo is bound to the BuildTemplates list, so ListObject is the BuildTemplate
             // behind the selected row.
             BuildTemplate selectedBT = (BuildTemplate)comboChassisTemplate.SelectedItem.ListObject;
+            // Remember what this build lists, so the count line keeps describing it even if the
+            // box is toggled before the next Update.
+            listedTemplateName = selectedBT.Name;
+            listedNotUsed = cbShowNotUsed.Checked;
             // The same list is passed to FindPartIdsInTemplate, so class lookups, including those
             // in child templates, use this one load.
             PartList allParts = PartList.GetAll(false);
@@ -131,8 +144,21 @@
                 }
                 finally {
                     tvParts.EndUpdate();
-                }
-            }
+                    // The count is refreshed here too, so it matches any nodes left after an
+                    // exception.
+                    UpdatePartCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the count line from the nodes now in the tree and the template and set captured
+        /// by the last RefreshDisplay. Called after the tree is built and after nodes are removed.
+        /// </summary>
+        private void UpdatePartCount() {
+            int count = tvParts.Nodes.Count;
+            string noun = count == 1 ? "Part" : "Parts";
+            lblPartCount.Text = count + " " + noun + (listedNotUsed ? " not referenced by " : " referenced by ") + listedTemplateName;
         }
 
         /// <summary>
@@ -278,6 +304,7 @@
                 p.Delete();
                 // The node is removed only after the part has been deleted.
                 tvParts.Nodes.Remove(node);
+                UpdatePartCount();
             }
         }
 
@@ -304,6 +331,7 @@
                 // updated.
                 foreach (Infragistics.Win.UltraWinTree.UltraTreeNode selnode in tvParts.SelectedNodes.Cast<Infragistics.Win.UltraWinTree.UltraTreeNode>().ToArray())
                     tvParts.Nodes.Remove(selnode);
+                UpdatePartCount();
                 MessageBox.Show("Part(s) Re-activated", Properties.Resources.Success);
             }
             else {
@@ -343,6 +371,7 @@
                 // selected collection while it is being enumerated.
                 foreach (Infragistics.Win.UltraWinTree.UltraTreeNode selnode in tvParts.SelectedNodes.Cast<Infragistics.Win.UltraWinTree.UltraTreeNode>().ToArray())
                     tvParts.Nodes.Remove(selnode);
+                UpdatePartCount();
                 MessageBox.Show("Part(s) retired.  They can be re-activated from the Parts View", Properties.Resources.Success);
             }
         }
@@ -388,9 +417,11 @@
             Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormPartReport));
             Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
             this.cbShowNotUsed = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.bnUpdate = new Infragistics.Win.Misc.UltraButton();
             this.lblTemplate = new Infragistics.Win.Misc.UltraLabel();
+            this.lblPartCount = new Infragistics.Win.Misc.UltraLabel();
             this.comboChassisTemplate = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.tvParts = new Infragistics.Win.UltraWinTree.UltraTree();
             this.bnOK = new Infragistics.Win.Misc.UltraButton();
@@ -442,6 +473,17 @@
             this.lblTemplate.Size = new System.Drawing.Size(201, 14);
             this.lblTemplate.TabIndex = 60;
             this.lblTemplate.Text = "Select a Chassis Template to Compare";
+            // 
+            // lblPartCount
+            // 
+            appearance13.BackColor = System.Drawing.Color.Transparent;
+            this.lblPartCount.Appearance = appearance13;
+            this.lblPartCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblPartCount.Location = new System.Drawing.Point(12, 95);
+            this.lblPartCount.Name = "lblPartCount";
+            this.lblPartCount.Size = new System.Drawing.Size(605, 14);
+            this.lblPartCount.TabIndex = 66;
             // 
             // comboChassisTemplate
             // 
@@ -578,6 +620,7 @@
             this.Controls.Add(this.cbShowNotUsed);
             this.Controls.Add(this.bnUpdate);
             this.Controls.Add(this.lblTemplate);
+            this.Controls.Add(this.lblPartCount);
             this.Controls.Add(this.comboChassisTemplate);
             this.Name = "FormPartReport";
             this.Text = "Part Report";
